The chat messages view takes its time with whatever offset the caller supplies, and offers no help for showing the same moment in a chosen time zone. Let callers obtain the view for a given zone, so messages around midnight can follow the reader's calendar day.

The second function object maps a DateTimeOffset to a writer of view output, and it holds an info builder, an initiator and an environment. None of these is a time zone, so apart from any time held in the environment, the offset on the incoming value is the only statement of local time the view gets. A caller with a UTC clock passes +00:00, and any calendar day taken from that value is the UTC day. Whether the rendering reads the day or only the instant still has to be checked, but it probably compares message times with this value.

I want the zone to be something one asks of the existing function, so I add InZone, which takes a TimeZoneInfo and returns a function of the same shape. It converts the time and passes the result to Invoke. Storing a zone through the constructor would force a choice on everyone who builds the object, and Invoke would have to honour it. Taking a fixed TimeSpan offset would be simpler, but it goes wrong when daylight saving changes, whereas TimeZoneInfo.ConvertTime picks the offset for each moment. Returning a function through FromConverter also lets the result go wherever the plain one is accepted.

Take 2024-07-01T22:30:00+00:00 and a Berlin zone. Today Invoke gets that value, dated 1 July. Through InZone it gets 2024-07-02T00:30:00+02:00, the same instant dated 2 July. For 2024-01-15T12:00:00+00:00 it gets 13:00 at +01:00, so the winter offset applies without the caller doing anything.

The environment is handed on as it is, so any time inside it keeps its own offset; the comment on the method says so. A null zone fails inside ConvertTime when the returned function is applied, not when InZone is called. Direct use of the function is unaffected. A test should pin down that the instant is preserved, that summer and winter offsets differ, and that applying the zoned function matches invoking the original with the converted time.

@@ -1,7 +1,8 @@
 /*
  * Two function objects hold what a messages view needs, using the FSharp.Core function type. The
  * first maps a view environment to a writer of view output, with a result that is either a
- * Messages.View or a ViewError. The second maps a DateTimeOffset to the same writer and result.
+ * Messages.View or a ViewError. The second maps a DateTimeOffset to the same writer and result,
+ * and can also be asked for a function that reads that time in a chosen time zone.
  * Each takes its data through its constructor and keeps it in public fields. The type parameters
  * d, e, a, b, c, f, g, h are passed unchanged into the environment, output and error types.
  */
@@ -67,5 +68,19 @@
             this.initiator = initiator;
             this.environment = environment;
         }
+
+        /// <summary>
+        /// Gives this view as a function that first converts its argument to the given zone. The
+        /// moment stays the same and only its offset changes. The environment is passed on as it
+        /// is, so a time held there keeps its own offset.
+        /// </summary>
+        internal FSharpFunc<DateTimeOffset, Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>, FSharpResult<Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>> InZone(TimeZoneInfo zone)
+        {
+            return FromConverter(time =>
+            {
+                var zonedTime = TimeZoneInfo.ConvertTime(time, zone);
+                return Invoke(zonedTime);
+            });
+        }
     }
 }
